Property lists written by hand, such as "Name; Customer.Name" or "Customer.Name;" with a trailing separator, fail today. The stray space becomes part of a member name, and the empty entry after the last ';' is looked up as a member. Both throw InvalidPropertyPathException. Whitespace around path segments and around entries should be ignored, and empty entries in a ';'-separated list should be skipped. Genuinely unknown members must still throw.

The path constructor of MemberInfoCollection splits the path on '.' and passes every part to currentClass.GetMember exactly as it is. MemberPathCollection splits its input on ';' and builds one MemberInfoCollection from each piece, again unmodified. Neither trims anything, so any whitespace a person types around the separators ends up inside the member name. For "Name; Customer.Name" the second entry is " Customer.Name". The first lookup is then for " Customer", which is probably not found, so the constructor throws InvalidPropertyPathException. A trailing ';' produces an empty string. Split turns that into a single empty segment, GetMember("") probably returns null, and it throws as well. These strings come from user code through the select generator and similar callers, so hand-formatted lists are the likely input.

I want the tolerance in both places, because each parser owns its own separator. Trimming only in MemberPathCollection would still let "Customer . Name" fail when it is passed straight to MemberInfoCollection, and some callers, such as the property-node helper and the sort validation, do exactly that. So MemberInfoCollection trims each segment right after the split. MemberPathCollection trims each entry and skips it if nothing is left. I could instead use StringSplitOptions.RemoveEmptyEntries, but that alone does not handle entries that are only whitespace, and it would also hide "Customer..Name" if applied to the dot split. That case is a real mistake and should keep failing.

Edge cases follow from that choice. An empty segment inside a dotted path stays empty after trimming and still reaches GetMember, so "Customer..Name" keeps throwing as before. Struct members still combine properly, because the loop concatenates mi.Name with the already-trimmed next part, so "Address . City" looks up "Address.City". Error messages built from pathParts[i] now show the trimmed segment, which reads better. The path argument in the exception keeps the caller's original text within MemberInfoCollection. A MemberPathCollection built from an empty or all-separator string such as "" or ";" now yields an empty collection instead of throwing. That is the one visible difference for a degenerate input, and it follows from skipping empty entries. Strings that parse today parse the same way, because trimming a segment with no surrounding whitespace changes nothing.

As an example, take "Name;Customer.Name;" on a class with Name and a Customer reference. Today it throws on the third, empty entry. After the change it gives two chains, [Name] and [Customer, Name]. " Customer . Name " given directly to MemberInfoCollection throws today on " Customer ". Afterwards it gives [Customer, Name], the same as "Customer.Name". The doc comment on the MemberPathCollection constructor needs to mention the trimming and skipping.

Tests should pin down several cases. Surrounding whitespace gives chains identical to the compact form. A trailing ';' and a doubled ';;' are skipped. "Customer..Name" and an unknown member such as " Nope " still throw InvalidPropertyPathException. A struct path with spaces resolves to the single combined member.

@@ -88,6 +88,12 @@
 		public MemberInfoCollection(XPClassInfo classInfo, string path, bool addNonPersistent) {
 			XPClassInfo currentClass = classInfo;
 			string[] pathParts = path.Split('.');
+			// Whitespace around a segment is ignored, so "Customer . Name" walks the same members
+			// as "Customer.Name". A segment that is empty after trimming (as in "Customer..Name")
+			// is still looked up as is and fails below like any unknown member.
+			for(int p = 0; p < pathParts.Length; ++p) {
+				pathParts[p] = pathParts[p].Trim();
+			}
 			for(int i = 0; i < pathParts.Length && currentClass != null; ++i) {
 				XPMemberInfo mi = currentClass.GetMember(pathParts[i]);
 				// A struct member consumes the next part as well: for "Address.City", when Address
@@ -132,12 +138,17 @@
 		}
 		/// <summary>
 		/// Each ';'-separated path is parsed strictly, with non-persistent members other than
-		/// collections rejected.
+		/// collections rejected. Whitespace around each path is ignored, and entries that are
+		/// empty after trimming (for example after a trailing ';') are skipped, so "Name; Customer.Name;"
+		/// yields two paths.
 		/// </summary>
 		public MemberPathCollection(XPClassInfo classInfo, string pathes) {
 			string[] paths = pathes.Split(';');
 			for(int i = 0; i < paths.Length; ++i) {
-				Add(new MemberInfoCollection(classInfo, paths[i]));
+				string path = paths[i].Trim();
+				if(path.Length == 0)
+					continue;
+				Add(new MemberInfoCollection(classInfo, path));
 			}
 		}
 	}
